The filming plugin's per-frame loop creates garbage on every frame, even when nothing is happening. Update and LateUpdate each pass a fresh lambda to Guard. Because the lambdas reach the plugin's members, each call builds a new delegate, so two small objects pile up every frame for the garbage collector. For a mod whose whole purpose is smooth footage, the collection pauses this causes can show up as hitches in a take.

The frame loop should allocate nothing on an ordinary frame. Shortcut order, gates, level-change handling and exception recovery must behave exactly as they do now.

Update and LateUpdate share the same shape. Each one checks `initialized` and `harmony`, Update also does a little unguarded work, and then each calls `Guard(() => { ... })` with the real per-frame body written inline. Update's body detects a level change, ticks the menu and the session, and then reads the shortcuts through several gates. LateUpdate's body ticks `CameraTools`, stops both takes when the run is gone or loading, and otherwise ticks the route and the orbit.

Neither lambda captures a local. The `current` variable in Update is declared inside the lambda. Both lambdas do use instance members throughout, including `Menu`, `Session`, `Status`, `Route`, `Orbit` and `StopTakes`, so both capture `this`. The C# compiler does not cache a delegate bound to an instance. It emits the body as an instance method and creates a new `Action` over `this` every time the expression runs. That happens twice per frame, once in Update and once in LateUpdate, whether or not any key is pressed or any take is running.

Concretely, at 60 frames per second that is 120 delegate allocations each second and 7,200 each minute, and all of them are thrown away right after Guard returns. The objects are small, but they are steady and never stop. Everything else in the hot path only allocates when something changes. The `Loc.Text` status lines, for example, are built only on a level change, a shortcut press or an exception. So these two delegates are the plugin's own baseline garbage on a quiet frame. Mono's collector in Unity stops the world when it runs, and a filming tool is exactly where a stall shows up as a stutter in the recording.

My fix is to turn each body into a named instance method, `UpdateStep` and `LateUpdateStep`. I bind each one to an `Action` field once in Awake, and Update and LateUpdate pass those fields to Guard. After Awake, neither method allocates anything of its own. Guard keeps its signature and its catch block, so the recovery path stays the same. Any exception from a step still stops the takes, cancels the session, replaces the status line and goes to the log. The menu probably also sends its deferred actions through Guard, and it keeps working unchanged because Guard still takes any `Action`.

I considered a few alternatives. The first is to keep the lambdas and cache them lazily with a null-coalescing assignment inside Update. That still needs a field and a check every frame, and the body stays buried in an expression. The second is to inline a try/catch in Update and LateUpdate and skip Guard for the frame loop. That would copy Guard's recovery logic into two more places, and the copies could drift apart from the one the menu relies on. The third is a static lambda, which is impossible here because every body needs the instance. Binding once in Awake is the smallest change that removes the allocation and keeps a single recovery path.

The place where I bind matters. Awake sets `initialized = true` as its last step, and Update and LateUpdate both return early while `initialized` is false. If I bind the two fields just before that flag, no frame can reach `Guard(updateStep)` with a null delegate. If Awake throws earlier, the flag is never set, and the early return still protects the frame loop. If a null ever did reach Guard, the call would throw inside Guard's try and be caught and logged, not crash the frame. The ordering rules that out anyway.

The fields are not `readonly`. A field initializer cannot refer to an instance method group, and a MonoBehaviour has no usable constructor for this. Assigning them in Awake fits how the file already builds `Route`, `Orbit`, `Menu` and `Session`. A disable and enable cycle does not run Awake again, but it does not need to. The delegates stay bound to the same component, and OnEnable's job is to set `Instance`, connect the language service, patch and subscribe again.

The step bodies move with no change in logic. I re-indent them and place them next to Guard, because Guard is the only thing that runs them. A `return` inside the old lambda left the lambda and went back into Guard. The same `return` inside `UpdateStep` leaves the method and goes back into Guard, so every early exit behaves exactly as before. That covers the unfocused or console-open exit, the menu-open or not-in-game exit, and the paused exit. I keep all the explanatory comments about gate order with the code they describe. Those comments cover the menu key working in the main menu, the freecam key working while paused, and exact modifier matching keeping F3, Shift+F3 and Ctrl+F3 apart.

The unguarded prefix stays in Update in the same order. First comes the `initialized`/`harmony` check, then `GameLanguage.Refresh()`, then `BlockCameraFrame = false`, and only then the guarded step. The reset of `BlockCameraFrame` must still come before the step, because the shortcut branches inside the step set it back to true. Other code probably reads it later in the frame. The freecam memory code treats it as a reason to hold the camera for that frame. In LateUpdate, `CameraTools.Tick()` still runs first in the step. The check for leaving or loading a run still comes before `Route.Tick()` and `Orbit.Tick()`, so a take still cannot move the camera once the run is gone.

Here is one example frame in a run, with no key pressed and no take playing. Under the present lines, Update polls the language service, creates one delegate, compares the scene handle, ticks the menu and the session, passes the gates and finds no shortcut pressed. LateUpdate then creates a second delegate and ticks everything. Under the new lines the calls are identical and in the same order, and the frame allocates nothing in either method. A second example is a frame where the scene handle differs from `scene`. In both versions the menu closes without restoring, `ResetSession` runs, the new handle is stored, and the status becomes "New level: camera points cleared." The only difference is that the code runs from a named method.

A side effect is that a logged exception's stack trace now shows `UpdateStep` or `LateUpdateStep`, not a compiler-generated lambda name. That makes the LogOutput.log entries that the status line points to easier to read. No caller notices any other difference. No member that other parts of the program use changes name, visibility or meaning. `Guard`, `StopTakes`, `BlockCameraFrame`, `HoldTake`, `Automated`, `Status` and the config entries all stay as they are. The new fields and methods are private.

I am deliberately leaving other per-frame costs alone, even ones that look tempting. LateUpdate calls `StopTakes` on every frame outside a run. Skipping that call when no take is playing would also skip setting `BlockCameraFrame`, and it would skip whatever `Route.Stop` and `Orbit.Stop` do when idle, so it is a behaviour change and not a pure optimisation. Gating the shortcut reads on some "any key down" check has a similar risk. Some bindings are probably wheel bindings, and such a check would not see them. Those questions deserve their own look. This change stays limited to the allocation, which I can remove with no observable difference.

A test should pin down three things. First, repeated Update and LateUpdate calls on an initialized, enabled plugin add no managed allocations once warmed up. The Unity profiler's GC alloc column, or a counter taken before and after a few hundred frames, shows this. Second, an exception thrown from inside either step still goes through Guard's catch, stopping the takes and setting the "Action stopped" status. Third, a change of the active scene still clears the points and sets the new-level status. A check that the shortcut order is unchanged would also catch accidental reordering during the move.

Nothing outside this file needs to change. Awake stays the only place where the route, orbit, menu and session helpers are constructed. The comments in Update and LateUpdate about language polling and about stopping takes when leaving a run stay true, and the new fields get a short comment saying why they exist. Without it, a later cleanup might fold them back into lambdas.

@@ -46,6 +46,11 @@
         /// </summary>
         bool initialized, ownsFreecam;
         Harmony harmony;
+        /// <summary>
+        /// Update and LateUpdate hand these to Guard every frame. They are bound once in Awake so
+        /// the frame loop does not allocate a new delegate per frame.
+        /// </summary>
+        Action updateStep, lateUpdateStep;
         /// <summary>
         /// Handle of the active scene. Update compares it every frame to detect a level change.
         /// </summary>
@@ -111,6 +116,10 @@
             Menu = new CinemaMenu(this);
             Session = new WorldSession(this);
             scene = SceneManager.GetActiveScene().handle;
+            // Bound once here. A lambda passed to Guard from Update or LateUpdate captures this
+            // and would allocate a fresh delegate on every frame.
+            updateStep = UpdateStep;
+            lateUpdateStep = LateUpdateStep;
             // OnEnable, Update, LateUpdate, OnGUI and Shutdown all check this flag, so none of
             // them touch a helper that is null because Awake threw.
             initialized = true;
@@ -157,49 +166,7 @@
             // Without force, this polls at most once per real-time second.
             GameLanguage.Refresh();
             BlockCameraFrame = false;
-            Guard(() =>
-            {
-                var current = SceneManager.GetActiveScene().handle;
-                // On a new level, the menu closes and ResetSession drops all route and orbit
-                // points before the new handle is stored.
-                if (scene != current) { Menu.Close(false); ResetSession(); scene = current; Status = Loc.Text("Новый уровень: точки камеры очищены.", "New level: camera points cleared."); }
-                Menu.Tick(); Session.Tick();
-                // The menu and the session keep ticking while the window is unfocused or the
-                // console is open, but no shortcut is read then.
-                if (!Application.isFocused || CommandConsole.IsConsoleVisible()) return;
-                // The menu key is checked before the in-game gate, so it works in the main menu
-                // too.
-                if (CinemaShortcuts.Pressed(MenuKey.Value))
-                {
-                    BlockCameraFrame = true;
-                    if (Menu.Visible) Menu.Close(true);
-                    else if (!CompanionMenus.AnyOpen) Menu.Open();
-                    else Status = Loc.Text("Сначала закрой открытое меню другого мода.", "Close the other mod's menu first.");
-                }
-                // Every later shortcut needs an active, loaded run with no menu of this mod or
-                // another mod open.
-                if (Menu.Visible || !CL_GameManager.IsInGame() || CL_GameManager.IsLoading() || CompanionMenus.AnyOpen) return;
-                // The freecam key is read before the pause check, so it works while paused. F3,
-                // Shift+F3 and Ctrl+F3 share a main key, but Pressed demands the exact modifier
-                // set, so plain F3 only toggles the freecam.
-                if (CinemaShortcuts.Pressed(FreecamKey.Value)) { BlockCameraFrame = true; ToggleFreecam(); }
-                // Route and orbit shortcuts are ignored while the game is paused.
-                if (CL_GameManager.gMan != null && CL_GameManager.gMan.isPaused) return;
-                // F4 adds a point and Shift+F4 sets the orbit center. Exact modifier matching
-                // keeps the two apart.
-                if (CinemaShortcuts.Pressed(RoutePointKey.Value)) Route.Add();
-                if (CinemaShortcuts.Pressed(RoutePlayKey.Value))
-                {
-                    BlockCameraFrame = true;
-                    if (Route.Playing) Route.Stop(); else Route.Play();
-                }
-                if (CinemaShortcuts.Pressed(OrbitCenterKey.Value)) Orbit.CaptureLookedAt();
-                if (CinemaShortcuts.Pressed(OrbitPlayKey.Value))
-                {
-                    BlockCameraFrame = true;
-                    if (Orbit.Playing) Orbit.Stop(); else Orbit.Play();
-                }
-            });
+            Guard(updateStep);
         }
 
         void LateUpdate()
@@ -207,7 +174,7 @@
             if (!initialized || harmony == null) return;
             // CameraTools ticks every frame. Leaving or reloading a run stops both takes before
             // they can move the camera.
-            Guard(() => { CameraTools.Tick(); if (!CL_GameManager.IsInGame() || CL_GameManager.IsLoading()) { StopTakes(); return; } Route.Tick(); Orbit.Tick(); });
+            Guard(lateUpdateStep);
         }
 
         /// <summary>
@@ -305,6 +272,65 @@
             Orbit.Offset(amount);
         }
 
+        /// <summary>
+        /// The guarded part of Update. It is a method bound once in Awake, not a lambda, so an
+        /// ordinary frame allocates nothing here.
+        /// </summary>
+        void UpdateStep()
+        {
+            var current = SceneManager.GetActiveScene().handle;
+            // On a new level, the menu closes and ResetSession drops all route and orbit
+            // points before the new handle is stored.
+            if (scene != current) { Menu.Close(false); ResetSession(); scene = current; Status = Loc.Text("Новый уровень: точки камеры очищены.", "New level: camera points cleared."); }
+            Menu.Tick(); Session.Tick();
+            // The menu and the session keep ticking while the window is unfocused or the
+            // console is open, but no shortcut is read then.
+            if (!Application.isFocused || CommandConsole.IsConsoleVisible()) return;
+            // The menu key is checked before the in-game gate, so it works in the main menu
+            // too.
+            if (CinemaShortcuts.Pressed(MenuKey.Value))
+            {
+                BlockCameraFrame = true;
+                if (Menu.Visible) Menu.Close(true);
+                else if (!CompanionMenus.AnyOpen) Menu.Open();
+                else Status = Loc.Text("Сначала закрой открытое меню другого мода.", "Close the other mod's menu first.");
+            }
+            // Every later shortcut needs an active, loaded run with no menu of this mod or
+            // another mod open.
+            if (Menu.Visible || !CL_GameManager.IsInGame() || CL_GameManager.IsLoading() || CompanionMenus.AnyOpen) return;
+            // The freecam key is read before the pause check, so it works while paused. F3,
+            // Shift+F3 and Ctrl+F3 share a main key, but Pressed demands the exact modifier
+            // set, so plain F3 only toggles the freecam.
+            if (CinemaShortcuts.Pressed(FreecamKey.Value)) { BlockCameraFrame = true; ToggleFreecam(); }
+            // Route and orbit shortcuts are ignored while the game is paused.
+            if (CL_GameManager.gMan != null && CL_GameManager.gMan.isPaused) return;
+            // F4 adds a point and Shift+F4 sets the orbit center. Exact modifier matching
+            // keeps the two apart.
+            if (CinemaShortcuts.Pressed(RoutePointKey.Value)) Route.Add();
+            if (CinemaShortcuts.Pressed(RoutePlayKey.Value))
+            {
+                BlockCameraFrame = true;
+                if (Route.Playing) Route.Stop(); else Route.Play();
+            }
+            if (CinemaShortcuts.Pressed(OrbitCenterKey.Value)) Orbit.CaptureLookedAt();
+            if (CinemaShortcuts.Pressed(OrbitPlayKey.Value))
+            {
+                BlockCameraFrame = true;
+                if (Orbit.Playing) Orbit.Stop(); else Orbit.Play();
+            }
+        }
+
+        /// <summary>
+        /// The guarded part of LateUpdate, bound once in Awake like UpdateStep.
+        /// </summary>
+        void LateUpdateStep()
+        {
+            CameraTools.Tick();
+            if (!CL_GameManager.IsInGame() || CL_GameManager.IsLoading()) { StopTakes(); return; }
+            Route.Tick();
+            Orbit.Tick();
+        }
+
         internal void Guard(Action action)
         {
             // Any exception stops the takes, cancels the session, replaces the status line and is
